Once a level from pack 1 has been loaded, the clue tutorial and the clue-revealed tutorial never respond again, even when the player moves on to a level in another pack. Pack 1 should stay free of these two tutorials, but loading a level from any other pack afterwards should let them respond again, so that players do not lose clue guidance because of the order in which they play.

When a level loads and puzzleData.packNumber is 1, HandleLoadLevel removes the dispatcher listeners for GET_CLUE_TUTORIAL and SHOW_CLUE_REVEALED_TUTORIAL. Nothing in that method puts them back, and the comment above the check says they are only added in OnRegister. A choice that belongs to one level therefore lasts as long as the mediator does. The lines just below treat a load as a fresh start, since they replace tutorialCount and clear runningTutorial, so the mediator is clearly meant to serve several levels in a row, and the lost listeners are out of step with that.

Take a load with packNumber 1 followed by a load with packNumber 3. Under the present lines the first load removes both listeners, the second skips the block, and a GET_CLUE_TUTORIAL sent on the pack 3 level never reaches HandleTutorialNotification. With the new lines the first load sets skipClueTutorials to true and the second sets it to false, so the same notification passes the clue check and goes on to set runningTutorial. On the pack 1 level itself the result is what it is today: the notification is ignored.

I could keep the removal and add the listeners back on other loads, but then each load has to know whether they are currently attached, or remove them first to avoid attaching them twice. A flag that every load overwrites has no such history. I could also test packNumber directly when a notification arrives, but that moves the moment of decision: a clue notification arriving before this mediator has handled any load is accepted today even in pack 1. Setting the flag at load, with false as its starting value, keeps that timing.

The position of the check matters. A removed listener has no side effects at all, so an ignored clue notification must return before runningTutorial becomes true and before the tutorialCount handling starts. Otherwise pack 1 would mark a tutorial as running when none was considered. Because of this the comment on runningTutorial needs to mention the clue check as well. I compare through Equals on the enum values, which takes the enum type into account, so a notification from another event enum that happens to share a number is not mistaken for a clue one. The guard for negative pack numbers stays first and is unaffected.

A test should load pack 1, send both clue notifications and confirm that neither gets through, then load another pack and confirm that both do. It should also go back to pack 1 and see them ignored again, and check that SHOW_VIDEO_TUTORIAL is still handled in pack 1, since only the two clue types are held back. Whether a tutorial actually appears in a given later pack probably depends on the tutorial's own conditions, so the assertion belongs on the notification being handled and not on a particular bubble being shown.

@@ -35,11 +35,17 @@
 		/// </summary>
 		Tutorial currentTutorial;
 		/// <summary>
-		/// Set by any notification that passes the pack check. It is cleared on level load and on
-		/// kill, and it lets a touch unblock the game when no tutorial is current outside
-		/// multiplayer.
+		/// Set by any notification that passes the pack check and the clue check. It is cleared on
+		/// level load and on kill, and it lets a touch unblock the game when no tutorial is current
+		/// outside multiplayer.
 		/// </summary>
 		bool runningTutorial;
+
+		/// <summary>
+		/// True while the last loaded level belongs to pack 1, where the two clue notifications are
+		/// ignored. It is set again at each level load.
+		/// </summary>
+		bool skipClueTutorials;
 
 		/// <summary>
 		/// Number of times each notification type has passed the detective check; replaced with an
@@ -98,12 +104,9 @@
 		}
 
 		void HandleLoadLevel() {
-			// These listeners are added only in OnRegister, so after a pack 1 load the two clue
-			// notifications are ignored for the rest of this mediator's life.
-			if(puzzleData.packNumber == 1) {
-				dispatcher.RemoveListener(TutorialEvents.GET_CLUE_TUTORIAL, HandleTutorialNotification);
-				dispatcher.RemoveListener(TutorialEvents.SHOW_CLUE_REVEALED_TUTORIAL, HandleTutorialNotification);
-			}
+			// Decided afresh at each load, so the clue notifications are handled again as soon as a
+			// level outside pack 1 is loaded.
+			skipClueTutorials = puzzleData.packNumber == 1;
 
 			tutorialCount = new Dictionary<object, int>();
 			runningTutorial = false;
@@ -132,8 +135,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the two notifications that are ignored while skipClueTutorials is set.
+		/// </summary>
+		bool IsClueTutorial(object type) {
+			return TutorialEvents.GET_CLUE_TUTORIAL.Equals(type)
+				|| TutorialEvents.SHOW_CLUE_REVEALED_TUTORIAL.Equals(type);
+		}
+
 		void HandleTutorialNotification(IEvent evt) {
 			if(puzzleData.packNumber < 0) {
+				return;
+			}
+
+			// Returns before any state changes, so an ignored clue notification neither marks a
+			// tutorial as running nor is counted.
+			if(skipClueTutorials && IsClueTutorial(evt.type)) {
 				return;
 			}
 
